A slave meter should show only what its master sends, but it loses that level easily. Resizing it, loading it, or hiding and showing it puts its own property values on screen, and they stay until the master's level next changes. A newly added slave also ignores the master's present level, and slaves released together freeze at the last one. Slaves should match their master from the moment they are added, keep that level through resize, load and hiding, and never display or pass on their own values meanwhile. Clearing all slaves should send each to silence. Other meters keep refreshing from their own values.

The rule for slaves is stated at the top of the class: a meter marked as slave ignores its own property changes and shows only what its master sends. The refresh paths do not follow it. When the meter becomes visible, and at the end of HandleSizeChange, the code calls HandleVUValueChanged for VU1ValueProperty and VU2ValueProperty without asking whether the meter is a slave. Those calls put the meter's own property values on the display, which for a slave are the wrong source.

The refresh itself is there for a good reason. UpdateVU returns early when the meter is not visible, so a level sent at that moment is never drawn, and something has to draw it later. For an independent meter the property still holds the level, so reading it back is correct. For a slave, the level arrived as an argument to UpdateVU and was stored nowhere. Once it has been dropped, or drawn over, the slave has no way to recover it.

Take a master at -20 on channel 0 and a visible slave whose own VU1Value is -60. The master has sent -20 and the slave shows it. Now the slave is resized. Under the present lines HandleSizeChange looks up its elements and applies -60, so the slave falls to silence while the master still reads -20. With the new lines the slave repeats the -20 it was last given, and the two meters still agree.

Hiding gives the same result by another route. Suppose the slave is hidden while showing -20 and the master moves to -10. UpdateVU returns at the visibility check, so -10 is lost. When the slave is shown again, the handler applies its own -60. With the new lines UpdateVU stores -10 before that check, and the visibility handler then draws -10.

The error is not certain to be brief. The master forwards a level when one of its values changes or when it refreshes itself, and a dependency property raises no change callback when it is set to the value it already has. A master holding a steady level therefore leaves the slave wrong for as long as the level holds. If both meters become visible together, the outcome today also depends on which handler runs last. Remembering the level takes that ordering out of the picture.

The fix I want is small: keep the last level per channel in an array, m_Levels, and write to it in UpdateVU right after the channel check and ahead of every check that can stop the drawing. One helper, ReapplyLevels, then decides what a refresh means. A slave calls UpdateVU again with its remembered levels. Any other meter goes through HandleVUValueChanged for both properties, exactly as it does now, including the forwarding to its own slaves.

I considered simply skipping the refresh when the meter is a slave. That stops the wrong values from appearing, but it leaves a slave that was hidden during a change showing an outdated level, and a slave added before it has been laid out showing nothing useful. The refresh is needed in both roles; only its source differs.

I also considered having the master write its level into the slave's VU1Value and VU2Value. That does not fit IVUControl, which passes levels through UpdateVU and knows nothing of those properties, and a local set could replace a binding that the slave needs again once it is released. Using the remembered levels for every meter is tempting too, but a released meter has silence as its last level, while its own property may hold something else that a later refresh should bring back. Keeping the property path for independent meters preserves that.

Adding a slave has a related gap. AddSlave puts the slave in the list and sets IsSlave, and nothing more, so the slave goes on showing whatever it had before. With the master steady at -20 and the slave last showing -5, the slave stays at -5. I want AddSlave to send the master's remembered levels on both channels straight after setting the flag. The remembered values are the right ones to send because they are what the master was last asked to show, even if it happened to be hidden at the time.

That call reaches whatever type the slave is. The program has other IVUControl implementations, such as HorizontalVuMeter and SingleFaderControl, but they need nothing new: the master already calls UpdateVU on its slaves with the same two channel indexes. AddSlave does now touch the slave's display, so it belongs on the UI thread. Callers probably run there already, though that is worth checking. A slave that is refused, because it is in the list or already marked as a slave, receives nothing.

The other end of the relationship needs care as well. ClearSlaves resets IsSlave on each meter and empties the list, but does not touch the display. A former slave last sent -20 keeps showing -20 with nobody feeding it. Calling ClearVU on each one after the flag is reset sends it to silence, the same treatment RemoveSlave gives a single meter. From then on its own values count again at the next change or refresh.

Some edges follow from where the store happens. Channel indexes above 1 are still turned away before the array is touched. A negative index is not a channel at all; on a hidden meter it returns quietly today and would now fail on the array access, which I accept since the interface defines only channels 0 and 1. Both array entries start at -60, so a master that has never been given a level passes silence to a new slave. The ClearVU levels are remembered too, because they arrive through UpdateVU.

A slave that has slaves of its own changes slightly. Today its resize also forwards its own property values to them, even though those values are supposed to be ignored. With the new helper, a slave's refresh stays local. I am not adding forwarding through several levels: UpdateVU has never passed a level on, and doing so would be a new feature. The comments that describe dropped values and refreshing from properties have to change too, since they would otherwise be false for slaves.

Tests should pin down the slave cases with a master at -20 and a slave whose own value is -60: after a resize the slave still shows -20; after being hidden, sent -10 and shown again, it shows -10; right after AddSlave it shows the master's level without any change on the master. After ClearSlaves every former slave is at silence, and a later resize brings back its own value. A meter that was never a slave should still refresh from its properties and forward them. These need a laid out, visible control on an STA thread, because UpdateVU draws nothing otherwise.

@@ -3,9 +3,11 @@
  * 20 scale to a fraction passed to a VUVisual cover element. A meter can act as master for other
  * IVUControl instances. It forwards each value change to its slaves and adds their render counts
  * to its own. A meter marked as slave ignores its own property changes and shows only what its
- * master sends. Element references are looked up on load and on each resize. Values are re-applied
- * then and whenever the meter becomes visible, since UpdateVU drops values while the meter is
- * hidden or unsized.
+ * master sends. Element references are looked up on load and on each resize. Levels are re-applied
+ * then and whenever the meter becomes visible, since UpdateVU draws nothing while the meter is
+ * hidden or unsized: a slave repeats the last levels it was given, any other meter applies its own
+ * property values. A slave takes over its master's levels as soon as it is added and goes to
+ * silence when it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
     public partial class MonitorVUMeter : UserControl, IVUControl
     {
         /// <summary>
-        /// Cover element named in XAML; it stays null until HandleSizeChange runs, and UpdateVU and
-        /// UpdateRender do nothing without it.
+        /// Cover element named in XAML; it stays null until HandleSizeChange runs. Without it
+        /// UpdateVU only remembers the level and UpdateRender does nothing.
         /// </summary>
         private Components.UI.Controls.VUVisual m_VUCover;
         bool m_Loaded = false;
@@ -138,16 +140,15 @@
         }
 
         /// <summary>
-        /// Values set while hidden were dropped by UpdateVU; re-applying the current property
-        /// values on becoming visible brings the display up to date.
+        /// Levels that arrived while hidden were not drawn by UpdateVU; re-applying them on
+        /// becoming visible brings the display up to date.
         /// </summary>
         private void MonitorVUMeter_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.IsVisible == true)
             {
                 // refresh this when we become visible
-                HandleVUValueChanged(MonitorVUMeter.VU1ValueProperty);
-                HandleVUValueChanged(MonitorVUMeter.VU2ValueProperty);
+                ReapplyLevels();
             }
         }
 
@@ -182,6 +183,11 @@
         /// Per-channel time of the last applied update, written by UpdateVU.
         /// </summary>
         DateTime[] m_LastUpdates = new DateTime[2];
+        /// <summary>
+        /// Per-channel level last passed to UpdateVU, kept even when it could not be drawn. A slave
+        /// has no other record of what its master sent.
+        /// </summary>
+        double[] m_Levels = new double[2] { -60.0, -60.0 };
         List<IVUControl> m_SlaveList = new List<IVUControl>();
 
         public MonitorVUMeter()
@@ -202,10 +208,13 @@
         /// 
         public void UpdateVU(int ind, double val)
         {
-            // Channel indexes above 1 are ignored; the next checks drop the value while the meter
-            // is hidden, unsized or has no cover.
+            // Channel indexes above 1 are ignored.
             if (ind > 1)
                 return;
+
+            // Remember the level first: the next checks skip drawing while the meter is hidden,
+            // unsized or has no cover, and ReapplyLevels needs the level later.
+            m_Levels[ind] = val;
 
             if (!this.IsVisible)
                 return;
@@ -245,9 +254,20 @@
             {
                 m_SlaveList.Add(slave);
                 slave.IsSlave = true;
-            }
-        }
-
+
+                // Bring the new slave to this meter's levels now; a steady master would not send
+                // anything until its next change.
+                for (int i = 0; i < m_Levels.Length; i++)
+                {
+                    slave.UpdateVU(i, m_Levels[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every slave and clears it to silence, as RemoveSlave does for a single one, so
+        /// none stays frozen at the last level it was sent.
+        /// </summary>
         public void ClearSlaves()
         {
             if (m_SlaveList != null)
@@ -255,6 +275,7 @@
                 foreach (var slave in m_SlaveList)
                 {
                     slave.IsSlave = false;
+                    slave.ClearVU();
                 }
                 m_SlaveList.Clear();
             }
@@ -330,8 +351,28 @@
         }
 
         /// <summary>
-        /// Re-fetches the named elements on each resize, then re-applies both values, since
-        /// UpdateVU skips a channel whose grid was too narrow.
+        /// Shows the current levels again after a load, a resize or a time spent hidden. A slave
+        /// repeats the levels it was last given, because its own property values are not what it
+        /// displays. Any other meter applies its property values and forwards them to its slaves.
+        /// </summary>
+        private void ReapplyLevels()
+        {
+            if (m_IsSlave)
+            {
+                for (int i = 0; i < m_Levels.Length; i++)
+                {
+                    UpdateVU(i, m_Levels[i]);
+                }
+                return;
+            }
+
+            HandleVUValueChanged(MonitorVUMeter.VU1ValueProperty);
+            HandleVUValueChanged(MonitorVUMeter.VU2ValueProperty);
+        }
+
+        /// <summary>
+        /// Re-fetches the named elements on each resize, then re-applies both levels, since
+        /// UpdateVU does not draw a channel whose grid was too narrow.
         /// </summary>
         private void HandleSizeChange()
         {
@@ -339,8 +380,7 @@
             m_VUs[1] = (Grid)FindName("Right_VU");
             m_VUCover = (Components.UI.Controls.VUVisual)FindName("VU_Cover");
 
-            HandleVUValueChanged(MonitorVUMeter.VU1ValueProperty);
-            HandleVUValueChanged(MonitorVUMeter.VU2ValueProperty);
+            ReapplyLevels();
         }
     }
 }
